Color tags only work with full six-digit hex values or known color names. Short hex such as [color=#F80], which most BB-code and web authors use, is passed on as a three-character code instead of the six hex digits the label expects. The text then likely ends up in a wrong or missing color. Three-digit hex colors should render the same as their six-digit equivalents.

When ParseColor meets a value that starts with '#', it strips that character and stores the rest in TColor_new exactly as written. The label's color fields are meant to hold six hex digits without '#', which is also what ColorToHex produces for the default color. A three-digit value like "F80" breaks that expectation. It is handed to the rows as-is, and whatever turns the code into a color there most probably reads it as the wrong color or fails to parse it. Named colors go through a lookup and unknown names fall back to TColor_def, but the hex branch does no normalisation at all.

The fix belongs in the hex branch, right after the '#' is stripped. I want a small static helper next to ColorToHex and ToHex. It widens a three-digit code by doubling each digit, the same rule CSS uses, so "F80" becomes "FF8800". I keep the helper strict. It only acts when the value is exactly three characters long and every character is a hex digit, checked with Uri.IsHexDigit from System, which the file already imports. Any other value comes back unchanged. I could also validate every '#' value and fall back to the default color on junk, the way unknown names do. That would change today's result for inputs such as eight-digit codes, which might be relied on somewhere, so I leave them alone. Doing the expansion in the rows instead would mean every consumer of TColor has to know about shorthand. Normalising at parse time keeps the six-digit contract in one place.

Some examples. "[color=#F80]hi" gives TColor_new = "F80" today and "FF8800" after the change. "[color=#f80]" gives "ff8800", so the case is kept as written, just as six-digit lowercase codes already pass through untouched. "[color=#FF8800]" still gives "FF8800" because its length is not three. "[color=#ggg]" still gives "ggg", since a non-hex character makes the helper return its input. A bare "[color=#]" still yields an empty string, because the helper returns a zero-length value unchanged.

Nothing else has to move. The named-color path, the closing [/color] tag and the Is_only_smiles handling are all outside the branch being touched. ParseColor's summary says a leading '#' is stripped, and that stays true, so it needs no rewording. The TColor field comment describing six hex digits becomes more accurate than before.

A test should run a label over "[color=#F80]x" and check that the content added for "x" carries "FF8800". It should also confirm that "[color=#FF8800]x" and "[color=red]x" produce the same colors they do today, and that a three-character non-hex value such as "#xyz" is passed through unchanged.

@@ -1051,6 +1051,8 @@
 				if(ColorCode[0] == '#')
 				{
 					ColorCode = ColorCode.Substring(1,ColorCode.Length-1);
+					// Three-digit shorthand such as #F80 is widened to the six digits the rows expect.
+					ColorCode = ExpandShortHex(ColorCode);
 				}
 				else
 				{
@@ -1379,6 +1381,30 @@
 		string hex = ((int)(f * 255)).ToString("X");
 		if (hex.Length < 2) hex = "0" + hex;
 		return hex;
+	}
+
+	/// <summary>
+	/// Widens a three-digit hex shorthand to six digits by doubling each digit, so "F80" gives
+	/// "FF8800". Any value that is not exactly three hex digits is returned unchanged.
+	/// </summary>
+	static string ExpandShortHex(string code)
+	{
+		if (code.Length != 3)
+		{
+			return code;
+		}
+
+		string expanded = string.Empty;
+		for (int i = 0; i < code.Length; i++)
+		{
+			if (!Uri.IsHexDigit(code[i]))
+			{
+				return code;
+			}
+			expanded += code[i];
+			expanded += code[i];
+		}
+		return expanded;
 	}
 	
 	/// <summary>
